The product search always restricts results to rows whose status is Active, and callers cannot ask for anything else. A maintenance or audit screen that needs to look up an inactive product therefore cannot use this search and has to build a separate one.

Let the code that creates the product search builder ask, at creation, for inactive products to be found too, and let it read that choice back. The actor's read access must still be enforced. Builders created as they are today, and any already serialized, must keep finding active products only.

The builder puts one unconditional criterion on the product table before anything else: Status must equal RecordStatus.Active. Right after that it hands the engine to SecurityUtil.ApplyAccessFilterToSearchEngine in Read mode. The two steps answer different questions. The first decides which rows are interesting for an everyday lookup, while the second decides which rows this actor may read. Only the second is a rule that must never bend, yet today both are equally fixed.

The consequence is easy to see with two rows, one Active and one with some other status, both readable by the actor. The present criterion keeps the first and drops the second, whatever the caller wants. Since criteria are combined with And, a caller who receives the engine can narrow the result further but cannot bring the dropped row back. The choice therefore has to be made inside the builder, before the engine is returned.

I want the choice to belong to the builder instance and be fixed when it is created. The signature of CreateSearchEngine is an override taking only the actor, so an extra argument there would mean changing the base contract for every other builder. A static switch beside RowLevelSecurityOptions would be worse, because one screen asking for inactive rows would change the results of every other screen in the process. A constructor argument held in a readonly field keeps the decision local, and a read-only property lets calling code check which kind of builder it holds.

Declaring a constructor with a parameter removes the implicit parameterless one the class relies on now. Existing code creates the builder without arguments, and the framework probably does the same somewhere through a generic or reflective path. So I have to declare the public parameterless constructor explicitly and have it pass false. I also prefer two constructors over a single one with a default value, because an optional parameter satisfies neither a new() constraint nor reflection that looks for a constructor without parameters.

The class is marked Serializable, which makes a new instance field more than a private detail. An instance serialized by the current version carries no value for it, and the standard binary formatter can reject such data when a field it expects is absent. Marking the field with OptionalField avoids that: the missing value is left at false, which is exactly the active-only search the old instance stood for. This is also why the flag is phrased as including inactive rows. A flag meaning active only would come back as false from old data and silently widen its results. The attribute needs the System.Runtime.Serialization import.

In the engine itself only the status criterion becomes conditional. With the flag at false, the same And call runs at the same point, so the example above still yields just the Active row. With the flag at true, that call is skipped and both rows remain candidates, and the access filter then runs with the same arguments as before. If the actor may not read the second row, it should still be left out. Skipping the criterion means the access filter may be the first thing put on the fresh filter, which should be harmless, since the status criterion is itself added to a fresh filter today.

Two comments would become untrue and need to follow the behaviour. The opening description says the engine finds active product rows, with no exception, and the remark above the access filter says it comes after the Active-status filter, which is no longer always there. I also want that remark to state that the access filter applies in both cases, so that nobody later moves it under the same condition.

A test should pin down that a builder created without arguments, or with false, returns only the Active row, and that one created with true returns both. It should also check that a row the actor may not read stays hidden with true, and that the property reports the value given. A round trip through serialization with true should keep the choice.

@@ -1,5 +1,6 @@
 /*
- * Builds the search engine used to find active product rows that the requesting actor may read.
+ * Builds the search engine used to find product rows that the requesting actor may read. Only
+ * active rows are found, unless the builder was created to include inactive ones as well.
  * Category and supplier tables are joined under the aliases "parentCategoryid" and
  * "parentSupplierid", so their name columns can be searched and shown in place of the raw
  * foreign-key values. The product key column is offered only to actors holding
@@ -7,6 +8,7 @@
  * the descriptor defines a subtype property, that column is added to the query as well.
  */
 using System;
+using System.Runtime.Serialization;
 using RentaRel.Core;
 using RentaRel.BusinessLayer;
 using Northwind.ORM;
@@ -23,6 +25,36 @@
         /// AccessFilterOptions used to control access to search data.
         /// </summary>
         public static readonly AccessFilterOptions RowLevelSecurityOptions = AccessFilterOptions.None;
+
+        // Optional for deserialization: data that holds no value for this field leaves it false,
+        // which means that only active products are found.
+        [OptionalField]
+        private readonly bool includeInactive;
+
+        /// <summary>
+        /// Creates a builder whose search engines find active products only.
+        /// </summary>
+        public ProductsSearch()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses whether its search engines also find inactive products.
+        /// </summary>
+        /// <param name="includeInactive">True to find products of any status; false to find active products only.</param>
+        public ProductsSearch(bool includeInactive)
+        {
+            this.includeInactive = includeInactive;
+        }
+
+        /// <summary>
+        /// Tells whether search engines built by this instance also find inactive products.
+        /// </summary>
+        public bool IncludeInactive
+        {
+            get { return includeInactive; }
+        }
 
         #region MessageSource
         /// <summary>
@@ -55,11 +87,15 @@
             searchEngine.Relations.Add(Table.FK_Categoryid.Clone(null, false, "parentCategoryid", true));
             searchEngine.Relations.Add(Table.FK_Supplierid.Clone(null, false, "parentSupplierid", true));
             
-            //Base table must meet the following criterium:
-            searchEngine.Filter.And(Table.Status, RecordStatus.Active);
+            //Base table must meet the following criterium, unless inactive rows are wanted too:
+            if (!includeInactive)
+            {
+                searchEngine.Filter.And(Table.Status, RecordStatus.Active);
+            }
 
-            // The access filter is added after the Active-status filter, for Read mode, with
-            // RowLevelSecurityOptions set to None.
+            // The access filter is added after the Active-status filter, if there is one, for Read
+            // mode, with RowLevelSecurityOptions set to None. It applies in both cases, so inactive
+            // rows are found only when the actor may read them.
             SecurityUtil.ApplyAccessFilterToSearchEngine(ProductsDescriptor.Instance, Table, actorRequestingData, searchEngine, AccessMode.Read, RowLevelSecurityOptions);
 
             //Mark searchEngine's search fields (they can be used in filtering).
